The hero major panel tells the player what property bonuses a type gives at its current level and what the next level costs, but never what that next level would bring. Players have to spend the items first and compare the numbers afterwards. Next to each property bonus, the panel should also show how much the next level adds to it, clearly set apart from the current value. Where there is no next level, or the level would not change the displayed number, nothing extra should appear. The current bonuses, the cost text and the requests stay as they are.

The panel asks the player to make a purchase decision with only half of the facts. The effect text lists each property with its present bonus, and the need text names the item, the amount required and the amount in the bag. Between the two there is no word on what the player gets for that amount, although the data for an answer is already at hand when the labels are drawn.

The cause is the order of work in show. The loop over effect_base computes every bonus from level.multi_percent, where level is the row for the current level. Only after majorEffectTxt has been filled does the method fetch the row for major.level + 1, and it stores that row in the same level variable. So while the bonus string is being built the next row is not yet known, and once it is known the current one has been overwritten. The next row is then read only for req_num.

I therefore fetch the next row before the bonus string is built and give it its own variable, nextLevel. Both rows are then available together, and the need text can use nextLevel instead of a recycled level. The lookup key is the same major.level + 1, and it still runs after the step that turns a level of 0 into 1. Nothing between the new position and the former one changes major.level, so the cost shown to the player comes from the same row as before.

For the text itself I want the gain and not the next total. A bonus followed by a small amount in brackets reads as an increase without any caption, while two totals side by side would need a word or an arrow between them. A word would mean a new language entry, and an arrow may be missing from the font. Brackets, a plus sign and digits avoid both. The colour is the green that the need text already uses for a positive state, so the gain stands apart from the yellow bonus.

The gain has to be the difference between two displayed values, not the base value multiplied by the difference in percent. getProp works in integers and truncates, so the two calculations can disagree. With a base of 5, going from 120 to 150 percent moves the displayed bonus from 6 to 7, a gain of 1. With a base of 5 and a step from 130 to 140 percent, the bonus goes from 6 to 7, while 5 at the 10 percent difference truncates to 0. Subtracting the two results of getProp guarantees that the current number plus the gain equals the number that appears with the next row.

Take the pair string "a:100;b:50" with 120 percent at the current level and 150 percent at the next. Today the player sees +120 for the first property and +60 for the second, joined by the separator. With the change the first reads +120 followed by (+30), and the second reads +60 followed by (+15), with the separator still between the two properties. The yellow part of each entry is built exactly as it is now, including the property name from the language table.

Two cases must print nothing extra. At max level the next row is null, which the need text already handles by switching to its state2 wording, and the bonus string simply skips the gain. The other case is a step lost to truncation: a base of 5 at 120 and at 130 percent gives 6 both times, and a "(+0)" would only be noise. I test for next being no greater than current, which also keeps a table with a falling percentage from producing a plus sign in front of a negative number.

I move the pair loop out of show into a method of its own beside getProp. It now depends on two rows, has a branch for the missing one and does arithmetic for both, and show is better off with a single call that yields strProp. The formatting of the gain gets a tiny method as well, so that the rule about when to stay silent sits in one place. Both are private, so nothing outside the class gains a new entry point.

I considered showing a gain for the other number in the effect text, the one derived from major.cpi, and decide against it. The rows in hand here give a percentage and a requirement, and the future cpi is probably decided by the server when the upgrade goes through. A guess on the client could contradict the reply, so the preview stays limited to the properties, which can be computed exactly from the tables.

A level of 0 deserves a look. The code sets major.level to 1 before the level label is written, so the next row is the one for level 2, the same row whose cost is shown. The current bonus uses whatever row level already holds, and the gain is measured against that displayed bonus. The two numbers therefore still add up to the bonus computed from the row whose cost is quoted, which is the promise the preview makes.

The effect label gets longer, by a handful of characters per property. Whether the label wraps or shrinks is set up in the panel's prefab, so the layout still has to be checked there with the type that has the most properties. As for the rest of the program, IndexMain hides the panel by the name HeroMajorPanel1 and the hero tests hold a path that ends in that name; the class keeps its name, so both carry on as they do now.

A test should pin down the text for a type in mid-range, with the gain behind every property and the separator in its old place. A second should cover max level, where the bonus string carries no bracket and the need text is the state2 wording. A third should use a small base value such as 5 between 120 and 130 percent, to prove that an unchanged bonus shows no gain. It is also worth asserting that the required amount in the need text still comes from the next level's row, since that lookup moves.

@@ -5,7 +5,8 @@
  * clicks and the tip table. OnEnable registers server callbacks and then asks for the current
  * info. Each reply writes into Data.equip.majorInfo and then calls show, which redraws the labels
  * and ends with showTips. The ok and up buttons send requests for whatever type show last stored
- * in _type.
+ * in _type. Behind each property bonus show also prints what the next level would add to it, as
+ * long as there is a next level.
  */
 using UnityEngine;
 using LitJson;
@@ -55,6 +56,11 @@
     /// their requests.
     /// </summary>
     int _type = 1;
+
+    /// <summary>
+    /// Colour code of the next-level gain, so that it stands apart from the yellow current bonus.
+    /// </summary>
+    private const string nextGainColor = "[00FF00]";
 
     private void InitPanel()
     {
@@ -241,21 +247,10 @@
             if (major.level == 0)
                 major.level = 1;
             majorLevelTxt.text = string.Format(Manager.Language.GetString("HeroMajorPanel1.majorLevelTxt"), strType, major.level);//当期等级
-            // effect_base holds pairs like "a:100;b:50". Each pair is split on ":" into a property
-            // key and a base value. With multi_percent 120 this produces +120 and +60, joined by
-            // "、".
-            string[] baseEffectArr = StringUtil.Split(bonus.effect_base, ";");
-            string strProp = string.Empty;
-            for (int i = 0; i < baseEffectArr.Length; i++)
-            {
-                string[] propArr = StringUtil.Split(baseEffectArr[i], ":");//这里得到属性加成和加成数值
-                int propPec = getProp(System.Convert.ToInt32(propArr[1]), level.multi_percent);
-                strProp += "[ffff00]" + Manager.Language.GetString("Equip.prop." + propArr[0]) + "+" + propPec + "[-]";//加成字符串拼接
-                if (i != baseEffectArr.Length - 1)
-                {
-                    strProp += "、";
-                }
-            }
+            // The row for the next level is needed twice: for the gain behind each property bonus
+            // and for the need text below. It is null when there is no next level.
+            weapon_type_level nextLevel = (weapon_type_level)Cache.WeaponTypeLevelListList[major.level + 1];//下一等级
+            string strProp = getEffectStr(bonus, level, nextLevel);
 
             //判断是否有主攻职业
             int count = 0;
@@ -271,20 +266,18 @@
             }
             majorEffectTxt.text = string.Format(Manager.Language.GetString("HeroMajorPanel1.majorEffectTxt"), strType, Data.hero.getTypePercent(type), count, strType, strProp);
             item_info major_item_info = (item_info)Cache.ItemList[bonus.req_id];
-            // Looks up the row for the next level. A null row means there is no next level, so the
-            // need text switches to state2.
-            level = (weapon_type_level)Cache.WeaponTypeLevelListList[major.level + 1];//下一等级
-            if (level != null)
+            // A null row means there is no next level, so the need text switches to state2.
+            if (nextLevel != null)
             {
                 // Both branches use the state1 format and differ only in the colour code: green
                 // when the bag holds enough of the required item, red when it does not.
-                if (Data.bag.getItemCount(major_item_info.id) >= level.req_num)
+                if (Data.bag.getItemCount(major_item_info.id) >= nextLevel.req_num)
                 {
-                    majorNeedTxt.text = string.Format(Manager.Language.GetString("HeroMajorPanel1.majorNeedTxt.state1"), major_item_info.name, level.req_num, "[00FF00]", Data.bag.getItemCount(major_item_info.id));
+                    majorNeedTxt.text = string.Format(Manager.Language.GetString("HeroMajorPanel1.majorNeedTxt.state1"), major_item_info.name, nextLevel.req_num, "[00FF00]", Data.bag.getItemCount(major_item_info.id));
                 }
                 else
                 {
-                    majorNeedTxt.text = string.Format(Manager.Language.GetString("HeroMajorPanel1.majorNeedTxt.state1"), major_item_info.name, level.req_num, "[FF0000]", Data.bag.getItemCount(major_item_info.id));
+                    majorNeedTxt.text = string.Format(Manager.Language.GetString("HeroMajorPanel1.majorNeedTxt.state1"), major_item_info.name, nextLevel.req_num, "[FF0000]", Data.bag.getItemCount(major_item_info.id));
                 }
             }
             else
@@ -340,6 +333,46 @@
         }
     }
 
+    /// <summary>
+    /// Builds the property bonus text of a type. nextLevel is null at max level, and then no gain
+    /// is printed.
+    /// </summary>
+    private string getEffectStr(weapon_type_bonus bonus, weapon_type_level level, weapon_type_level nextLevel)
+    {
+        // effect_base holds pairs like "a:100;b:50". Each pair is split on ":" into a property
+        // key and a base value. With multi_percent 120 this produces +120 and +60, joined by
+        // "、". A next level with 150 puts (+30) and (+15) behind them.
+        string[] baseEffectArr = StringUtil.Split(bonus.effect_base, ";");
+        string strProp = string.Empty;
+        for (int i = 0; i < baseEffectArr.Length; i++)
+        {
+            string[] propArr = StringUtil.Split(baseEffectArr[i], ":");//这里得到属性加成和加成数值
+            int baseValue = System.Convert.ToInt32(propArr[1]);
+            int propPec = getProp(baseValue, level.multi_percent);
+            strProp += "[ffff00]" + Manager.Language.GetString("Equip.prop." + propArr[0]) + "+" + propPec + "[-]";//加成字符串拼接
+            if (nextLevel != null)
+            {
+                strProp += getNextGainStr(propPec, getProp(baseValue, nextLevel.multi_percent));
+            }
+            if (i != baseEffectArr.Length - 1)
+            {
+                strProp += "、";
+            }
+        }
+        return strProp;
+    }
+
+    private string getNextGainStr(int current, int next)
+    {
+        // Both values are already truncated, so a small base value can stay the same for a level.
+        // Nothing is printed then.
+        if (next <= current)
+        {
+            return string.Empty;
+        }
+        return nextGainColor + "(+" + (next - current) + ")[-]";
+    }
+
     private int getProp(int popValue, int percent)
     {
         // Integer arithmetic truncates toward zero: 200 at 150 percent gives 300, while 5 at 33
